When several panel firmware windows are open, the result of programming AC825 extensions reaches only the first one. If that window shows another network, its rows stay as they are, yet it is still put into test mode, and the window the operator is watching never changes. A message that reports several panels also has only its first panel processed.

Every open firmware window of a reported panel's network should show the result for each reported panel and enter test mode. Windows of other networks should stay untouched, test mode included. Entries that are not panels should be passed over.

The status routine looks up "frmPanelFirmware" in frmMain.childForms and takes the element at index 0. Everything that follows works on that one form. The lookup returns something indexed, so the program evidently allows more than one firmware window, and the present comment says outright that only the first open instance is updated. Any second window is ignored, whatever it shows.

The row filter has two conditions. The colAddress value must equal the IdHardware of the first reported entry, and the form's own baseEntityInfo must have the same IdNetwork as that entry. The second condition has nothing to do with the row; it is a property of the form. When it fails, it fails for every row, the loop body never runs, and nothing goes on to look for a form where it would hold.

After the loop, TestMode is set to 7 whether or not a row matched. So a form of the wrong network receives no result but does have its mode changed. I don't know from here everything TestMode drives in the form, but it clearly belongs with a result arriving for that form, and a result for another network is not one.

A concrete case: the first window belongs to network 1, the second to network 2, and the message reports a panel with IdHardware 5 and IdNetwork 2. Under the present lines the first window's row with address 5, if it has one, is rejected because 1 is not 2. No row is written, the first window gets TestMode 7, and the second window sees nothing. Under the new lines the first window is passed over entirely, the second window's row with address 5 gets the result, and only the second window gets TestMode 7.

The same narrowness shows in the message. EntityArr is indexed at 0 in the filter, in the switch and again where the panel info is read. If a message holds panels 3 and 4 of network 1 and a single window of that network is open, only row 3 changes today, and panel 4's result is lost without any trace. With the new loop both rows are written, each from its own wStatusManual. Whether the server ever groups panels like this still has to be checked, but dropping the remainder of an array silently is wrong either way, and a message with one entry goes through the same path as before.

One narrower option is to search the open forms for the first one whose network matches and keep the rest as it is. That fixes the example above but still leaves a second window on the same network stale, and nothing in these lines suggests that two windows cannot share a network. Visiting all of them costs nothing more and needs no rule for which one wins.

I split the work in two. The existing routine keeps its name, its signature and its move to the grid's thread, and then walks the open forms. A new UpdateFirmwareForm handles one form and all reported entries. The row-writing part can then stay where it is, which keeps the status texts out of the change. The first form's grid is still what the thread switch goes through. The windows are probably all created on the main form's thread, so one switch should serve for all of them; I consider that safe but worth confirming.

The walk goes over a copy made with ToList. Writing to a grid or setting TestMode might run form code that opens or closes a window, and a change to the underlying list during enumeration would throw. The copy removes that risk. A form that closes midway is still in the copy, and if touching it throws, that failure stays within its own update.

That is why UpdateFirmwareForm has its own try and catch, using the same RILCommonDebug.ErrorLog call as the outer routine. With a single form, one catch around everything is enough. With several, a failure in the first would keep the others from getting their result, which is nearly the same defect again. The outer catch stays for the lookup and the thread switch.

The network test moves into a small helper, IsFormOfNetwork. It reads baseEntityInfo with "as" and not with a hard cast, because the test now runs for every open window before any row is considered. Today the cast is reached only after an address has matched. A window whose baseEntityInfo is empty or is not a panel simply does not match, and it should not produce a logged error each time a result arrives for somebody else.

Entries get the same treatment. A first entry that is not a BasePanelInfo makes the present filter throw as soon as there is a row to test, so the whole message ends in the log. In the new loop it is skipped and the remaining entries are still handled. Since panelInfo is then known to be non-null inside the loop, the later declaration goes away and only the ID > 0 condition remains in front of the firmware version and the enabled state.

TestMode needs a careful rule. Today it is set even when the network is right but no row has the address, and I keep that: networkReported becomes true once a reported panel belongs to the form's network, before rows are searched. The assignment stays after all the rows are written and happens once per form, not once per panel, in case the setter does more than store a number. The one visible loss is that a lone window of another network no longer gets 7, which is intended.

Within a form, the break after the first matching row remains, so each reported panel writes at most one row. If a message names the same panel twice, the later entry overwrites the earlier one, which is the natural reading of an ordered report. An empty EntityArr now leaves every form alone, where today index 0 throws if the grid has rows.

Tests should pin down four things: two windows on different networks, where only the matching one changes in both rows and TestMode; two windows on the same network, where both change; one message with two panels carrying different statuses, where each row shows its own; and a matching network without a matching address, where no row changes but TestMode still becomes 7. A fifth, with a non-panel entry ahead of a valid one, would protect the skip. The comments that speak of a single form and a single reported panel have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Updates the panel firmware form when the server reports the result of programming AC825
  * extensions. The singleton subscribes to MessageHandler on first access and unsubscribes in
  * Dispose. Handler skips work when the wrapper is inactive or the args are not DeviceEventArgs.
- * Otherwise the status routine moves itself onto the grid's thread and finds the row for the
- * reported panel. It writes system status, programming status, note and firmware version to that
- * row, then sets the form's TestMode.
+ * Otherwise the status routine moves itself onto the grid's thread and visits every open panel
+ * firmware form. In a form that shows the network of a reported panel it finds the row for each
+ * such panel and writes system status, programming status, note and firmware version to that row,
+ * then sets the form's TestMode. Forms of other networks are left as they are.
  */
 using Brarenix.Musketeer.Client.PopUpForms;
 using System;
@@ -56,14 +57,14 @@
             }
         }
 
-        /// <summary>Update panel statuses in the Firmware form when server programming status occurs.</summary>
-        /// <param name="e">Contains updated panel that is to update.</param>
+        /// <summary>Update panel statuses in all open Firmware forms when server programming status occurs.</summary>
+        /// <param name="e">Contains updated panels that are to update.</param>
         private static void FirmwareProgrammAC825ExtensionsStatus(DeviceEventArgs e)
         {
             try
             {
-                // Does nothing unless a frmPanelFirmware is open, and only the first open instance
-                // is updated.
+                // Does nothing unless a frmPanelFirmware is open. The grid of the first open
+                // instance serves for the thread switch; every open instance is then visited.
                 if (frmMain.childForms.ContainsKey("frmPanelFirmware"))
                 {
                     var frm = (frmPanelFirmware)frmMain.childForms["frmPanelFirmware"][0];
@@ -75,11 +76,56 @@
                         return;
                     }
 
+                    // Walks a copy of the list, so a form that opens or closes while the others
+                    // are written does not break the loop.
+                    foreach (var openForm in frmMain.childForms["frmPanelFirmware"].Cast<frmPanelFirmware>().ToList())
+                    {
+                        UpdateFirmwareForm(openForm, e);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex, true);
+            }
+        }
+
+        /// <summary>Tells whether a Firmware form shows the network of a reported panel.</summary>
+        /// <param name="frm">Open Firmware form.</param>
+        /// <param name="panelInfo">Reported panel.</param>
+        private static bool IsFormOfNetwork(frmPanelFirmware frm, BasePanelInfo panelInfo)
+        {
+            var formPanel = frm.baseEntityInfo as BasePanelInfo;
+            return formPanel != null && formPanel.IdNetwork == panelInfo.IdNetwork;
+        }
+
+        /// <summary>
+        /// Write the reported programming results to one open Firmware form. Errors are logged here,
+        /// so a form that fails does not keep the result from the other forms.
+        /// </summary>
+        /// <param name="frm">Form to update; must be called on the thread of its grid.</param>
+        /// <param name="e">Contains updated panels that are to update.</param>
+        private static void UpdateFirmwareForm(frmPanelFirmware frm, DeviceEventArgs e)
+        {
+            try
+            {
+                // Becomes true when at least one reported panel belongs to the form's network.
+                var networkReported = false;
+
+                foreach (var entity in e.EntityArr)
+                {
+                    // Entries that are not panels or belong to another network do not concern
+                    // this form.
+                    var panelInfo = entity as BasePanelInfo;
+                    if (panelInfo == null || !IsFormOfNetwork(frm, panelInfo))
+                        continue;
+
+                    networkReported = true;
+
                     // A row matches when its colAddress value equals the reported panel's
-                    // IdHardware and the form's panel has the same IdNetwork; the break at the end
-                    // means only the first match is written.
-                    foreach (var row in frm.grdFoundPanels.Rows.Cast<DataGridViewRow>().Where(row => (int)row.Cells["colAddress"].Value == ((BasePanelInfo)e.EntityArr[0]).IdHardware
-                         && ((BasePanelInfo)frm.baseEntityInfo).IdNetwork == ((BasePanelInfo)e.EntityArr[0]).IdNetwork))
+                    // IdHardware; the break at the end means only the first match is written for
+                    // each panel.
+                    foreach (var row in frm.grdFoundPanels.Rows.Cast<DataGridViewRow>().Where(row => (int)row.Cells["colAddress"].Value == panelInfo.IdHardware))
                     {
                         var statusSystem = String.Empty;
                         var statusProgramming = string.Empty;
@@ -87,7 +133,7 @@
 
                         // A wStatusManual value outside these four cases leaves system status,
                         // programming status and note empty.
-                        switch ((eProgramAC825Extensions) e.EntityArr[0].wStatusManual)
+                        switch ((eProgramAC825Extensions) entity.wStatusManual)
                         {
                             case eProgramAC825Extensions.Succeed:
 
@@ -117,8 +163,7 @@
                         var firmware = Strings.strUnknown;
 
                         // take system status and firmware version from the panel info
-                        var panelInfo = e.EntityArr[0] as BasePanelInfo;
-                        if (panelInfo != null && panelInfo.ID > 0)
+                        if (panelInfo.ID > 0)
                         {
                             // Only an Unknown system status is replaced, by Enable or Disabled
                             // from bEnabled. For example, NoAnswer for an enabled panel with ID 5
@@ -144,9 +189,13 @@
                         row.Cells["FWVersion"].Value = firmware;
                         break;
                     }
-                    // TestMode is set after the loop, whether or not a row matched.
+                }
+
+                // TestMode is set once, after all rows are written. A reported panel of the form's
+                // network is enough, whether or not a row matched.
+                if (networkReported)
+                {
                     frm.TestMode = 7;
-
                 }
             }
             catch (Exception ex)
